On this task detail page, the back button drawn in the page's own title bar runs the view model's back command. The device's hardware back button skips that command and uses the default navigation. Leaving the page can therefore do different things depending on which button the user presses. Any work the back command does before closing the page is lost on a hardware back press.

Both ways back should behave the same once the view model is in place. Before then, the hardware back button should keep working as it does today.

The page builds its title bar in code. An SfButton gets its Command bound to BindingContext.BackButtonCommand, with the named page element implementTeamTaskInfoPage as the binding source. Its CommandParameter is set to that same element. The binding only resolves after OnAppearing creates the TaskInfoPageViewModel and sets it as the BindingContext. The page does not override OnBackButtonPressed. On Android, the hardware back press therefore goes to Xamarin.Forms' default handling, which pops the page from the navigation stack. The view model's back command never runs on that path.

That matters because the page is reached by Navigation.PushAsync from the home page view model and from the task list view model. The back command is the view model's chance to act before the page goes away. Whatever it does, such as confirmation, cleanup or a custom pop, the hardware path skips it. The two exits should agree.

The simplest way to get the exact same behaviour is to reuse what the title bar button already has. The template factory creates the button, so the page can keep a reference to it in a private field. OnBackButtonPressed can then read that button's Command and CommandParameter. This picks up the bound command and the parameter the template set, with no need to know the view model's concrete members from here.

I considered casting BindingContext to TaskInfoPageViewModel and calling its command directly. That would tie this override to a property I can only assume exists with a particular type. It would also duplicate the parameter choice the template already makes. Going through the button keeps one source of truth: if the binding path or parameter ever changes in the template, the hardware path follows it. The ControlTemplate factory may run again if the template is reapplied, so the field holds the most recently built button, which is the one on screen.

There are three cases to handle. First, before the first appearance, or if the template has not been applied yet, the field or its Command is null; the override then returns base.OnBackButtonPressed(), so nothing changes from today. Second, when the command exists and CanExecute returns true for the parameter, the override calls Execute and returns true. Returning true stops the default pop, so the page is not closed twice if the command itself navigates back. Third, when CanExecute is false, the title bar button would do nothing, so the override also does nothing and returns true. Falling back to the default pop there would let the hardware button bypass whatever condition the view model uses to hold the user on the page. The cost is that a view model which disables its back command blocks both exits, but that is the consistency being asked for.

For example, suppose the page is pushed with a task model and has appeared, so BackButtonCommand is bound. Today a hardware back press pops the page without running the command. With the new override, the same press calls Execute with implementTeamTaskInfoPage as the parameter, exactly as a tap on the title bar button does, and reports the press as handled. Now suppose the page is built with the parameterless constructor, as the UI tests might reach it, and back is pressed before OnAppearing has set a BindingContext. Today and afterwards, the default navigation runs, because Command is still null.

OnBackButtonPressed is only raised for the Android hardware button and similar platform back actions, so iOS is unaffected. The title bar comment about bindings filling in after OnAppearing stays accurate. I will add a short note to the file header saying the hardware back button now shares the title bar's command. No caller changes: the constructors and their order of setup stay as they are.

A test should check three things. With a bound command whose CanExecute is true, the hardware back press runs it once with the page as parameter and does not pop the page by itself. With no binding context, the page pops as before. With CanExecute false, the press is swallowed and the page stays.

@@ -3,7 +3,9 @@
  * templates into code. Construction loads the XAML and swaps in a title-bar control template and a
  * photo item template. A model passed to the second constructor is held until the page first
  * appears, when it is wrapped in a TaskInfoPageViewModel that becomes the binding context. The
- * templates bind to that context through the element named implementTeamTaskInfoPage.
+ * templates bind to that context through the element named implementTeamTaskInfoPage. Once that
+ * binding is in place, the hardware back button runs the same back command as the title bar's
+ * back button.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -26,6 +28,12 @@
         /// Only read in OnAppearing, and null when the parameterless constructor is used.
         /// </summary>
         private TaskPoolServerModel _model;
+
+        /// <summary>
+        /// The back button of the most recently built title bar. OnBackButtonPressed runs its
+        /// bound command, so the hardware back button and the title bar button behave alike.
+        /// </summary>
+        private SfButton _titleBackButton;
 
         /// <summary>
         /// Builds the page from its compiled XAML, then sets the title frame and the photo
@@ -66,6 +74,27 @@
             LoadingUtil.Hide();
         }
 
+        /// <summary>
+        /// Sends the hardware back button through the title bar's back command, with the same
+        /// parameter. While no command is bound yet, the default navigation runs as before. While
+        /// the command cannot execute, the press is ignored, as a tap on the title bar button would be.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            var command = _titleBackButton?.Command;
+            if (command == null)
+            {
+                return base.OnBackButtonPressed();
+            }
+            var parameter = _titleBackButton.CommandParameter;
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+            // Handled either way, so the default pop does not close the page a second time.
+            return true;
+        }
+
         private ControlTemplate CreateTitleControlTemplate()
         {
             // The back button's command and the title are bindings, not values, so they fill in
@@ -81,6 +110,8 @@
                 };
                 backButton.SetBinding(SfButton.CommandProperty,
                     new Binding("BindingContext.BackButtonCommand", source: implementTeamTaskInfoPage));
+                // Kept so OnBackButtonPressed can run the same bound command and parameter.
+                _titleBackButton = backButton;
 
                 var titleView = new TitleView();
                 titleView.SetBinding(TitleView.TitleProperty,
